The member subtotal and grand total logic in the portfolio transaction summary table lists the same twelve amount columns over and over: in two sets of running-total variables, two blocks of additions, three blocks that fill total rows and two blocks that reset the member sums. The whole-unit rounding of the inward adjustment and switch-in amounts is also written out four times. Adding, renaming or reordering one amount column therefore means several matching edits, and missing one silently skews a total. Each column and its rounding rule should be defined once. The rows, values and order of the returned table must stay exactly as they are.

GetReportDatatable walks the member-sorted copy of the first result table. It inserts a header row before each member block, a subtotal row after members with more than one data row, and a grand total at the end. The sums are kept in twenty-four separate decimal locals: twelve member subtotals (iInvestAmt through iMarVal) and twelve grand totals (iInvestGrTot through iMarValGrTot). Every data row visited in the matching branch adds its twelve amount columns to both sets, one statement per column per set. That is twenty-four near-identical conditional expressions, each testing for DBNull and converting with Convert.ToDecimal.

The same column list appears again wherever a total row is written. There are three such places: the member subtotal on the last row, the grand total on the last row, and the member subtotal in the else branch when a block ends. Each one sets GrouID, Sequence and MembInde and then assigns the twelve amounts by hand. Two further places reset the member sums, each with twelve assignments of new decimal(). So one conceptual list, the amount columns in a fixed order, is spelled out seven times in three different shapes.

The rounding rule makes this worse. InAdjAmount and SInAmount are passed through System.Math.Round(value, 0) before they are added, and the other ten columns are not. That rule sits inside four separate expressions, two for the member sums and two for the grand sums. A maintainer who adds a thirteenth amount has to remember to touch seven blocks. One who changes which columns are rounded has to change the member and grand additions identically. Nothing in the code ties these places together, so a mismatch would compile and quietly produce a subtotal that disagrees with the grand total.

My plan is to make the column list data. A static readonly string array in the class holds the twelve column names in the exact order the total rows assign them today. A second array names the two columns that are rounded. The twenty-four locals become two decimal arrays, memberTotals and grandTotals, each sized to the column list. Index i in both arrays belongs to amountColumns[i].

Three small private static helpers then do the work that is repeated today. AddAmounts takes a data row and both arrays. For each column it reads the value, treats DBNull as zero, rounds when the column is in the rounded list, and adds the same amount to both arrays. ResetTotals clears the member array with Array.Clear, which sets every entry back to a zero decimal, the same as new decimal(). InsertTotalRow builds a new row with GrouID 0, Sequence set to the insert position and MembInde 0, copies the twelve totals into the named columns and inserts the row at the given position. The three total-row sites, the two reset sites and the addition block each collapse to one or two calls.

I also considered DataTable.Compute with "Sum(...)" and a member filter instead of running sums. It does not fit. Compute sums raw column values, so it cannot apply the per-row whole-unit rounding that InAdjAmount and SInAmount need. It would also have to exclude the inserted header and total rows, which the current running sums never see. A small class with twelve named decimal fields would remove the loose locals but would still need every column named in the add, fill and reset code. The array keeps those three operations as single loops over one list.

The control flow stays exactly as it is: the while condition, the header insertion, the iMemberRowcount test, the iTotalRows test and every change to iRowCount. Only the bodies that touch amounts change. The last-row branch still inserts the member subtotal at iRowCount, resets the member sums, steps past the subtotal and then inserts the grand total. The reset there does nothing useful because the method returns right after, but I keep it so the branch reads the same as before. The else branch still inserts the pending subtotal and increments iRowCount before it builds the header. The header itself is still built inline through the rowTotal local, because it takes MembInde and FundShorName from the data row and leaves the amounts null. That makes it a different kind of row from a total row.

Values must match to the last digit, including decimal scale. Before the change, a DBNull adds the literal 0, an int that is promoted to a decimal with scale zero. Afterwards the helper adds a fresh new decimal(), which is also a zero with scale zero. The rounded columns still go through System.Math.Round with zero digits and the default to-even mode. The member and grand sums receive the same computed amount, just as the two parallel expressions produced the same value before. The order of column assignment on a total row is also unchanged: GrouID, Sequence, MembInde, then the amounts in list order.

Take members 5 and 8. Member 5 has two rows with IAAmount 100 and DBNull and InAdjAmount 12.5 and 13.5. Member 8 has one row with IAAmount 40 and InAdjAmount 0.5. Today iInvestAmt reaches 100 and iInAdjAmt reaches 12 + 14 = 26 for member 5. When the header for member 8 is reached, iMemberRowcount is 2 (two data rows plus the header, minus one), so a subtotal with IAAmount 100 and InAdjAmount 26 is inserted. Member 8 gets no subtotal because its count is 1. With three source rows, iTotalRows is 2, so a grand total is written with IAAmount 140 and InAdjAmount 26, because 0.5 rounds to 0. After the change, AddAmounts leaves memberTotals[0] at 100 and memberTotals[2] at 26 for member 5. InsertTotalRow writes those into IAAmount and InAdjAmount. The grand row gets grandTotals[0] = 140 and grandTotals[2] = 26. The result is the same rows in the same positions with the same values.

A second case covers the reset. Suppose member 5 has a single row with SInAmount 7.5 and member 8 has two rows with SInAmount 1.5 and 2.5. Today member 5 produces no subtotal. The header for 8 resets the member sums, and the two rows of 8 give iSwitchIn = 2 + 2 = 4. With the new lines, ResetTotals clears memberTotals at the header for 8, and the two rounded additions give 4 again. The grand total SInAmount is 8 + 2 + 2 = 12 in both versions, because 7.5 rounds to 8 under to-even rounding.

Nothing outside GetReportDatatable changes. GetReport, GetReportObject and GetReportData are untouched, so the PDF export path still receives the same report object. The page that calls GetReportDatatable with the session database name and group ID still gets the same table. The new arrays and helpers are private, so no public name changes. The documentation comment on GetReportDatatable gains one sentence that points to the column list. The comment that described the parallel grand-total additions is replaced by one on the single combined call, because "repeat the same additions" no longer describes the code.

One edge case is a result table that lacks one of the twelve columns. Today the indexer would throw on the first data row, and the helper throws at the same point, because it reads every listed column of the row. Column names are matched through the DataRow indexer exactly as before. The rounded-column lookup uses Array.IndexOf, which compares names ordinally; the names in both arrays are spelled identically to the literals they replace.

A test should feed a fixed table through the totalling loop and compare the whole output with the current version, row by row and column by column, including Sequence. It should include DBNull amounts, half-unit values in InAdjAmount and SInAmount to pin the to-even rounding, a single-row member that gets no subtotal, and both two-row and three-row sources to pin the grand total threshold.

@@ -73,6 +73,17 @@
         /// appDBName, it must be assigned before GetReportData runs.
         /// </summary>
         private string groupID;
+        /// <summary>
+        /// Amount columns that GetReportDatatable sums into member subtotals and the grand total,
+        /// in the order they are written to each total row. Index i of the running total arrays
+        /// belongs to amountColumns[i].
+        /// </summary>
+        private static readonly string[] amountColumns = new string[] { "IAAmount", "SIPAmount", "InAdjAmount", "RedempAmount", "SWPAmount", "OutAdjAmount", "SInAmount", "SOutAmount", "DiviReinAmount", "DiviPayAmount", "NetCurrInv", "MarVal" };
+        /// <summary>
+        /// Amount columns rounded to whole units before they are added, using Math.Round's default
+        /// to-even rounding; the other amount columns are added unrounded.
+        /// </summary>
+        private static readonly string[] roundedAmountColumns = new string[] { "InAdjAmount", "SInAmount" };
         #endregion
 
         #region GetReportData
@@ -257,7 +268,8 @@
         /// a Sequence column. It adds a header row before each member block, a subtotal after each
         /// member with more than one data row, and a grand total when the source had at least three
         /// rows. Returns null when there are no data members. The source table gets the Sequence
-        /// column too, because the column is added before cloning.
+        /// column too, because the column is added before cloning. Subtotal and grand total rows
+        /// carry the sums of the columns listed in amountColumns.
         /// </summary>
         internal DataTable GetReportDatatable(string appDBName, string groupID)
         {
@@ -294,31 +306,9 @@
             int iTotalRows = 0;
             int iMemberRowcount = 0;
 
-            decimal iInvestAmt = new decimal();
-            decimal iSIPAmt = new decimal();
-            decimal iInAdjAmt = new decimal();
-            decimal iRedempAmt = new decimal();
-            decimal iSWPAmt = new decimal();
-            decimal iOutAdjAmt = new decimal();
-            decimal iSwitchIn = new decimal();
-            decimal iSwitchOut = new decimal();
-            decimal iDivReInvst = new decimal();
-            decimal iDivPayOut = new decimal();
-            decimal iNetCurrInv = new decimal();
-            decimal iMarVal = new decimal();
-
-            decimal iInvestGrTot = new decimal();
-            decimal iSIPGrTot = new decimal();
-            decimal iInAdjGrTot = new decimal();
-            decimal iRedempGrTot = new decimal();
-            decimal iSWPGrTot = new decimal();
-            decimal iOutAdjGrTot = new decimal();
-            decimal iSwitchInGrTot = new decimal();
-            decimal iSwitchOutGrTot = new decimal();
-            decimal iDivReInvstGrTot = new decimal();
-            decimal iDivPayOutGrTot = new decimal();
-            decimal iNetCurrInvGrTot = new decimal();
-            decimal iMarValGrTot = new decimal();
+            // Member subtotals and grand totals, one entry per column in amountColumns
+            decimal[] memberTotals = new decimal[amountColumns.Length];
+            decimal[] grandTotals = new decimal[amountColumns.Length];
 
             // Index of the last source row. The grand total needs this to exceed 1: 3 source rows
             // give 2 and get a grand total, while 2 rows give 1 and do not.
@@ -360,37 +350,10 @@
                     // A null NAV is replaced by 0 in the row itself, not only in the sums.
                     dtTempTotal.Rows[iRowCount]["NAV"] = (dtTempTotal.Rows[iRowCount]["NAV"] == DBNull.Value) ? 0 : dtTempTotal.Rows[iRowCount]["NAV"];
 
-                    // Member subtotals; a null amount adds 0.
-                    iInvestAmt = iInvestAmt + ((dtTempTotal.Rows[iRowCount]["IAAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["IAAmount"]));
-                    iSIPAmt = iSIPAmt + ((dtTempTotal.Rows[iRowCount]["SIPAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["SIPAmount"]));
-                    // Inward adjustment and switch-in amounts are rounded to whole units before
-                    // adding, using Math.Round's default to-even rounding, so 12.5 adds 12 and
-                    // 13.5 adds 14. The other amounts are added unrounded.
-                    iInAdjAmt = iInAdjAmt + ((dtTempTotal.Rows[iRowCount]["InAdjAmount"] == System.DBNull.Value) ? 0 : System.Math.Round(Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["InAdjAmount"]), 0));
-                    iRedempAmt = iRedempAmt + ((dtTempTotal.Rows[iRowCount]["RedempAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["RedempAmount"]));
-                    iSWPAmt = iSWPAmt + ((dtTempTotal.Rows[iRowCount]["SWPAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["SWPAmount"]));
-                    iOutAdjAmt = iOutAdjAmt + ((dtTempTotal.Rows[iRowCount]["OutAdjAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["OutAdjAmount"]));
-                    iSwitchIn = iSwitchIn + ((dtTempTotal.Rows[iRowCount]["SInAmount"] == System.DBNull.Value) ? 0 : System.Math.Round(Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["SInAmount"]), 0));
-                    iSwitchOut = iSwitchOut + ((dtTempTotal.Rows[iRowCount]["SOutAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["SOutAmount"]));
-                    iDivReInvst = iDivReInvst + ((dtTempTotal.Rows[iRowCount]["DiviReinAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["DiviReinAmount"]));
-                    iDivPayOut = iDivPayOut + ((dtTempTotal.Rows[iRowCount]["DiviPayAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["DiviPayAmount"]));
-                    iNetCurrInv = iNetCurrInv + ((dtTempTotal.Rows[iRowCount]["NetCurrInv"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["NetCurrInv"]));
-                    iMarVal = iMarVal + ((dtTempTotal.Rows[iRowCount]["MarVal"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["MarVal"]));
-
-                    // Grand totals repeat the same additions, including the rounding, but are
-                    // never reset, so they cover every data row.
-                    iInvestGrTot = iInvestGrTot + ((dtTempTotal.Rows[iRowCount]["IAAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["IAAmount"]));
-                    iSIPGrTot = iSIPGrTot + ((dtTempTotal.Rows[iRowCount]["SIPAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["SIPAmount"]));
-                    iInAdjGrTot = iInAdjGrTot + ((dtTempTotal.Rows[iRowCount]["InAdjAmount"] == System.DBNull.Value) ? 0 : System.Math.Round(Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["InAdjAmount"]), 0));
-                    iRedempGrTot = iRedempGrTot + ((dtTempTotal.Rows[iRowCount]["RedempAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["RedempAmount"]));
-                    iSWPGrTot = iSWPGrTot + ((dtTempTotal.Rows[iRowCount]["SWPAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["SWPAmount"]));
-                    iOutAdjGrTot = iOutAdjGrTot + ((dtTempTotal.Rows[iRowCount]["OutAdjAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["OutAdjAmount"]));
-                    iSwitchInGrTot = iSwitchInGrTot + ((dtTempTotal.Rows[iRowCount]["SInAmount"] == System.DBNull.Value) ? 0 : System.Math.Round(Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["SInAmount"]), 0));
-                    iSwitchOutGrTot = iSwitchOutGrTot + ((dtTempTotal.Rows[iRowCount]["SOutAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["SOutAmount"]));
-                    iDivReInvstGrTot = iDivReInvstGrTot + ((dtTempTotal.Rows[iRowCount]["DiviReinAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["DiviReinAmount"]));
-                    iDivPayOutGrTot = iDivPayOutGrTot + ((dtTempTotal.Rows[iRowCount]["DiviPayAmount"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["DiviPayAmount"]));
-                    iNetCurrInvGrTot = iNetCurrInvGrTot + ((dtTempTotal.Rows[iRowCount]["NetCurrInv"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["NetCurrInv"]));
-                    iMarValGrTot = iMarValGrTot + ((dtTempTotal.Rows[iRowCount]["MarVal"] == System.DBNull.Value) ? 0 : Convert.ToDecimal(dtTempTotal.Rows[iRowCount]["MarVal"]));
+                    // Adds the row's amounts to the member subtotals and to the grand totals; a
+                    // null amount adds 0, and the columns in roundedAmountColumns are rounded to
+                    // whole units first. Grand totals are never reset, so they cover every data row.
+                    AddAmounts(dtTempTotal.Rows[iRowCount], memberTotals, grandTotals);
 
                     //For last row in the data table insert total row and second total row if member or group wise
                     if (iRowCount == dtTempTotal.Rows.Count - 1)
@@ -401,36 +364,9 @@
                         // row.
                         if (iMemberRowcount > 1)
                         {
-                            rowTotal = dtTempTotal.NewRow();
-                            rowTotal["GrouID"] = 0;
-                            rowTotal["Sequence"] = iRowCount;
-                            rowTotal["MembInde"] = 0;
-                            rowTotal["IAAmount"] = iInvestAmt;
-                            rowTotal["SIPAmount"] = iSIPAmt;
-                            rowTotal["InAdjAmount"] = iInAdjAmt;
-                            rowTotal["RedempAmount"] = iRedempAmt;
-                            rowTotal["SWPAmount"] = iSWPAmt;
-                            rowTotal["OutAdjAmount"] = iOutAdjAmt;
-                            rowTotal["SInAmount"] = iSwitchIn;
-                            rowTotal["SOutAmount"] = iSwitchOut;
-                            rowTotal["DiviReinAmount"] = iDivReInvst;
-                            rowTotal["DiviPayAmount"] = iDivPayOut;
-                            rowTotal["NetCurrInv"] = iNetCurrInv;
-                            rowTotal["MarVal"] = iMarVal;
-                            dtTempTotal.Rows.InsertAt(rowTotal, iRowCount);
-
-                            iInvestAmt = new decimal();
-                            iSIPAmt = new decimal();
-                            iInAdjAmt = new decimal();
-                            iRedempAmt = new decimal();
-                            iSWPAmt = new decimal();
-                            iOutAdjAmt = new decimal();
-                            iSwitchIn = new decimal();
-                            iSwitchOut = new decimal();
-                            iDivReInvst = new decimal();
-                            iDivPayOut = new decimal();
-                            iNetCurrInv = new decimal();
-                            iMarVal = new decimal();
+                            InsertTotalRow(dtTempTotal, iRowCount, memberTotals);
+
+                            ResetTotals(memberTotals);
                             // Steps past the subtotal so that the grand total is inserted after
                             // it.
                             iRowCount = iRowCount + 1;
@@ -438,23 +374,7 @@
                         // Requires at least three source rows; see iTotalRows above.
                         if (iTotalRows > 1)
                         {
-                            rowTotal = dtTempTotal.NewRow();
-                            rowTotal["GrouID"] = 0;
-                            rowTotal["Sequence"] = iRowCount;
-                            rowTotal["MembInde"] = 0;
-                            rowTotal["IAAmount"] = iInvestGrTot;
-                            rowTotal["SIPAmount"] = iSIPGrTot;
-                            rowTotal["InAdjAmount"] = iInAdjGrTot;
-                            rowTotal["RedempAmount"] = iRedempGrTot;
-                            rowTotal["SWPAmount"] = iSWPGrTot;
-                            rowTotal["OutAdjAmount"] = iOutAdjGrTot;
-                            rowTotal["SInAmount"] = iSwitchInGrTot;
-                            rowTotal["SOutAmount"] = iSwitchOutGrTot;
-                            rowTotal["DiviReinAmount"] = iDivReInvstGrTot;
-                            rowTotal["DiviPayAmount"] = iDivPayOutGrTot;
-                            rowTotal["NetCurrInv"] = iNetCurrInvGrTot;
-                            rowTotal["MarVal"] = iMarValGrTot;
-                            dtTempTotal.Rows.InsertAt(rowTotal, iRowCount);
+                            InsertTotalRow(dtTempTotal, iRowCount, grandTotals);
                         }
 
                         // With at least one row, the loop always ends here, since the last data
@@ -473,23 +393,7 @@
                         // holds the count from that ended block.
                         if (iMemberRowcount > 1)
                         {
-                            rowTotal = dtTempTotal.NewRow();
-                            rowTotal["GrouID"] = 0;
-                            rowTotal["Sequence"] = iRowCount;
-                            rowTotal["MembInde"] = 0;
-                            rowTotal["IAAmount"] = iInvestAmt;
-                            rowTotal["SIPAmount"] = iSIPAmt;
-                            rowTotal["InAdjAmount"] = iInAdjAmt;
-                            rowTotal["RedempAmount"] = iRedempAmt;
-                            rowTotal["SWPAmount"] = iSWPAmt;
-                            rowTotal["OutAdjAmount"] = iOutAdjAmt;
-                            rowTotal["SInAmount"] = iSwitchIn;
-                            rowTotal["SOutAmount"] = iSwitchOut;
-                            rowTotal["DiviReinAmount"] = iDivReInvst;
-                            rowTotal["DiviPayAmount"] = iDivPayOut;
-                            rowTotal["NetCurrInv"] = iNetCurrInv;
-                            rowTotal["MarVal"] = iMarVal;
-                            dtTempTotal.Rows.InsertAt(rowTotal, iRowCount);
+                            InsertTotalRow(dtTempTotal, iRowCount, memberTotals);
                             iRowCount = iRowCount + 1;
                         }
                     }
@@ -504,18 +408,7 @@
                     dtTempTotal.Rows.InsertAt(rowTotal, iRowCount);
 
                     // Member sums restart for the new block; the grand totals carry on.
-                    iInvestAmt = new decimal();
-                    iSIPAmt = new decimal();
-                    iInAdjAmt = new decimal();
-                    iRedempAmt = new decimal();
-                    iSWPAmt = new decimal();
-                    iOutAdjAmt = new decimal();
-                    iSwitchIn = new decimal();
-                    iSwitchOut = new decimal();
-                    iDivReInvst = new decimal();
-                    iDivPayOut = new decimal();
-                    iNetCurrInv = new decimal();
-                    iMarVal = new decimal();
+                    ResetTotals(memberTotals);
                 }
 
                 // After a header insert, this step lands back on the same data row, so that row is
@@ -527,6 +420,58 @@
             return dtTempTotal;
         }
         #endregion
+
+        #region Amount totals
+
+        /// <summary>
+        /// Adds the amount columns of one data row to both the member totals and the grand totals.
+        /// A null amount adds 0; the columns in roundedAmountColumns are rounded to whole units
+        /// first with Math.Round's default to-even rounding, so 12.5 adds 12 and 13.5 adds 14.
+        /// </summary>
+        private static void AddAmounts(DataRow row, decimal[] memberTotals, decimal[] grandTotals)
+        {
+            for (int iCol = 0; iCol < amountColumns.Length; iCol++)
+            {
+                decimal amount = new decimal();
+                if (row[amountColumns[iCol]] != System.DBNull.Value)
+                {
+                    amount = Convert.ToDecimal(row[amountColumns[iCol]]);
+                    if (Array.IndexOf(roundedAmountColumns, amountColumns[iCol]) >= 0)
+                    {
+                        amount = System.Math.Round(amount, 0);
+                    }
+                }
+                memberTotals[iCol] = memberTotals[iCol] + amount;
+                grandTotals[iCol] = grandTotals[iCol] + amount;
+            }
+        }
+
+        /// <summary>
+        /// Sets every running total back to zero.
+        /// </summary>
+        private static void ResetTotals(decimal[] totals)
+        {
+            Array.Clear(totals, 0, totals.Length);
+        }
+
+        /// <summary>
+        /// Inserts a total row at position. GrouID and MembInde are 0, Sequence is the position,
+        /// and each column in amountColumns gets the matching entry of totals.
+        /// </summary>
+        private static void InsertTotalRow(DataTable table, int position, decimal[] totals)
+        {
+            DataRow rowTotal = table.NewRow();
+            rowTotal["GrouID"] = 0;
+            rowTotal["Sequence"] = position;
+            rowTotal["MembInde"] = 0;
+            for (int iCol = 0; iCol < amountColumns.Length; iCol++)
+            {
+                rowTotal[amountColumns[iCol]] = totals[iCol];
+            }
+            table.Rows.InsertAt(rowTotal, position);
+        }
+
+        #endregion
 	}
 	#endregion
 }
